A thrown axe only ever damages an enemy when one of its colliders first enters the hitbox. Once the axe has stopped after forwardTime, an enemy standing in it takes one hit and nothing more. That makes lingering hazards such as ice spikes or a dropped axe feel inert. An enemy with several limbs can also be hit once per limb in quick succession.

I want an optional per-enemy tick interval. With it set, an enemy that stays inside is damaged again each interval, and no enemy is hit more than once per interval. The default must keep today's behaviour, and hitOnce axes must be unaffected.

Today the enemy side of the axe lives entirely in OnTriggerEnter. When a collider on layer 10 or 11 enters, the code resolves the EnemyIdentifier through EnemyIdentifierIdentifier. It checks that the enemy has its own Collider, is alive and is not Minos Prime unless virtues is set. It then consults the eids list when hitOnce is set, delivers damage, adds stylePoints and, if ignites is set, burns a Flammable child for igniteStylePoints. Nothing happens while the collider simply stays inside the trigger. Because Update zeroes the rigidbody's velocity once forwardTimer runs out, a stopped axe becomes a static hitbox that damages each entering collider once and then sits there harmlessly.

The same entry-only rule has a second effect. Each limb collider of an enemy fires its own OnTriggerEnter, so without hitOnce an enemy whose arm and torso cross the hitbox a frame apart takes damage twice. The only tool available today is hitOnce, and it is all-or-nothing: one hit for the axe's whole lifetime.

What I want is a third mode between "every entry" and "once ever". I am adding a public float, tickInterval, defaulting to zero. When it is above zero, each enemy has a time before which it cannot be damaged again, kept in a dictionary keyed by EnemyIdentifier. A new OnTriggerStay resolves the enemy the same way as entry and damages it again once its time has come. This gives damage over time for anything standing in the axe. The same gate also applies to entries, so a second limb entering inside the interval no longer doubles the hit. I considered gating only OnTriggerStay and leaving entries alone. That would keep the per-limb double hit, and it would give a tick and an entry two clocks that could both land in the same step. One clock per enemy is simpler to reason about.

To share the logic between entry and stay, I am pulling it out of OnTriggerEnter into two private helpers. One takes a collider and returns the EnemyIdentifier, or null if the layer is not 10 or 11, there is no EnemyIdentifierIdentifier in the parents, or its eid is null. The other performs the existing checks and the damage. The returned-null path reproduces the old condition "eidid != null && eid != null" exactly. The damage helper keeps the eidCol, dead and Minos Prime checks in the same order and with the same outcomes. It just uses early returns instead of nested ifs.

The gating order inside the damage helper matters. hitOnce is checked first and keeps its existing meaning: if the enemy is already in eids, return; otherwise add it. Only when hitOnce is false does tickInterval come into play. There I read the stored time with TryGetValue, return if Time.time is still before it, and otherwise store Time.time plus tickInterval before dealing damage. With tickInterval at zero neither branch touches the dictionary, so the current per-entry behaviour is untouched. OnTriggerStay also bails out immediately when tickInterval is not positive or hitOnce is set. That avoids resolving components every physics step for axes that never tick. I make it public virtual like Start, Update and OnTriggerEnter, so IceSpikes and other subclasses can extend it the same way they do Start and Update.

Style points need a decision. Awarding stylePoints on every tick would let a player farm style by parking an enemy in a spike field. So the helper takes a flag saying whether the call comes from a tick. Ticks still deliver damage, set hitter and refresh the burn when ignites is set, but they add neither stylePoints nor igniteStylePoints. Entries keep both awards exactly as now. I am updating the comment above the burn so it no longer claims that burning always gives igniteStylePoints.

The knockback is unchanged and still computed as (other.transform.position - parent.position) * -1000f. It uses the collider that triggered the callback, which for a tick is whichever limb's OnTriggerStay found the enemy due. Ticks therefore push from wherever that limb currently is, which is what I want for a lingering hitbox.

Take a concrete case: damage 3, a stopped axe, and an enemy whose collider walks in at t = 0 and stays until t = 1.6. Under the present lines it takes 3 damage at entry and nothing more, so 3 in total. With tickInterval 0.5 it takes 3 at entry, which stores 0.5. Stay calls then find it due at the first physics step at or after 0.5, 1.0 and 1.5, for four hits and 12 damage. Style points are added only once, for the entry. With tickInterval left at 0 it is again 3, as today.

A second case shows the limb gate. tickInterval is 0.5, and the torso enters at t = 0 and an arm at t = 0.1. Today, without hitOnce, that is 3 + 3 = 6 damage and two style awards. With the interval set, the arm's entry finds the stored time 0.5 still ahead and returns, so the enemy takes 3. If the same enemy lingers, its several limb colliders all call OnTriggerStay each step. The first that finds it due advances the stored time, so the rest return and each interval still produces exactly one hit per enemy.

There are a few edge cases. A dead enemy is rejected before the dictionary is consulted, so its entry just sits there unused. A destroyed EnemyIdentifier leaves a stale key, but the dictionary dies with the axe, so I am not adding pruning. Inside physics callbacks Time.time reports the fixed time, so intervals are quantised to physics steps, which is acceptable for damage ticks. parent.position is dereferenced exactly as the entry path already does. The projectile and Nail ignition branches at the top of OnTriggerEnter are untouched, and they still return before the enemy code. OnTriggerStay does not run them, so a projectile parked inside the axe is not upgraded repeatedly. The FireInst check would stop that anyway.

The header comment says the axe "damages enemies it touches". I am extending it to mention that, with a tick interval, enemies that stay inside are damaged again each interval.

For tests, I want to pin down several things. With tickInterval 0, two OnTriggerEnter calls for the same enemy still deal damage twice, and the existing hitOnce case still deals it once. With tickInterval set, a second OnTriggerEnter within the interval deals no damage and adds no style. OnTriggerStay deals damage once the interval has elapsed but adds no style points. OnTriggerStay does nothing when hitOnce is set or tickInterval is zero. The existing test that a projectile ends at damage 18 with the axe's explosion effect must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives a thrown axe its hitbox: it pushes a parent rigidbody forward for forwardTime seconds,
- * then stops it and damages enemies it touches. When ignites is set, it also upgrades projectiles
+ * then stops it and damages enemies it touches. When tickInterval is above zero, enemies that stay
+ * inside are damaged again each interval. When ignites is set, it also upgrades projectiles
  * it passes through. A Projectile gains damage, an explosion and possibly homing, and a Nail is
  * heated; both get a thorn object attached and are credited to sourceWeapon. Projectiles with a
  * child named FireInst are skipped. On destruction, it leaves destroyParticle at the parent's
@@ -59,6 +60,20 @@
         /// </summary>
         private List<EnemyIdentifier> eids = new List<EnemyIdentifier>();
 
+        /// <summary>
+        /// When above zero, an enemy that stays inside the hitbox is damaged again every
+        /// tickInterval seconds, and no enemy is damaged more than once per interval, whether by
+        /// entering or staying. Zero keeps one hit per entering collider. Has no effect when
+        /// hitOnce is set.
+        /// </summary>
+        public float tickInterval = 0;
+
+        /// <summary>
+        /// Time at which each enemy may next be damaged; used only when tickInterval is above zero
+        /// and hitOnce is unset.
+        /// </summary>
+        private Dictionary<EnemyIdentifier, float> nextHitTimes = new Dictionary<EnemyIdentifier, float>();
+
         public virtual void Start()
         {
             if (explosive == null)
@@ -155,6 +170,70 @@
                 proj.predictiveHomingMultiplier = 0;
                 proj.target = new EnemyTarget(chosen);
                 Utils.Log("Truth: " + chosen.gameObject.name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enemy behind a collider on layer 10 or 11, or null when there is none.
+        /// </summary>
+        private EnemyIdentifier GetEnemy(Collider other)
+        {
+            if (other.gameObject.layer != 10 && other.gameObject.layer != 11)
+                return null;
+
+            EnemyIdentifierIdentifier eidid = other.GetComponentInParent<EnemyIdentifierIdentifier>();
+            return eidid != null ? eidid.eid : null;
+        }
+
+        /// <summary>
+        /// Damages eid through the collider other. Ticks deal damage and refresh burning but add
+        /// no style points.
+        /// </summary>
+        private void DamageEnemy(Collider other, EnemyIdentifier eid, bool tick)
+        {
+            // Damage needs the enemy's own Collider and a living enemy; Minos Prime is
+            // skipped unless virtues is set.
+            Collider eidCol = eid.GetComponent<Collider>();
+            if (eidCol == null || eid.dead)
+                return;
+            if (eid.enemyType == EnemyType.MinosPrime && !virtues)
+                return;
+
+            if (hitOnce)
+            {
+                if (eids.Contains(eid))
+                    return;
+                else
+                    eids.Add(eid);
+            }
+            else if (tickInterval > 0)
+            {
+                float nextHit;
+                if (nextHitTimes.TryGetValue(eid, out nextHit) && Time.time < nextHit)
+                    return;
+                nextHitTimes[eid] = Time.time + tickInterval;
+            }
+
+            if (sourceWeapon != null)
+                eid.hitter = sourceWeapon.name;
+            // The force points from the enemy back toward the axe's parent and
+            // grows with their distance, since it is not normalized: 2 units apart
+            // gives 2000.
+            eid.DeliverDamage(other.gameObject, (other.transform.position - parent.position) * -1000f, other.transform.position, damage, false, 0f, null, false);
+            if (!tick)
+                MonoSingleton<StyleHUD>.Instance.AddPoints(stylePoints, styleID, sourceWeapon);
+
+            // Burning also gives igniteStylePoints on entry, but only when the enemy has a
+            // Flammable child; ticks only refresh the burn. Burn keeps its current burning flag.
+            if (ignites)
+            {
+                Flammable flammable = eid.GetComponentInChildren<Flammable>();
+                if (flammable)
+                {
+                    flammable.Burn(2f, flammable.burning);
+                    if (!tick)
+                        MonoSingleton<StyleHUD>.Instance.AddPoints(igniteStylePoints, igniteStyleID, sourceWeapon);
+                }
             }
         }
 
@@ -206,52 +285,23 @@
                 }
             }
 
-            if (other.gameObject.layer == 10 || other.gameObject.layer == 11)
-            {
-                EnemyIdentifierIdentifier eidid = other.GetComponentInParent<EnemyIdentifierIdentifier>();
-                EnemyIdentifier eid = eidid != null ? eidid.eid : null;
-
-                if (eidid != null && eid != null)
-                {
-                    // Damage needs the enemy's own Collider and a living enemy; Minos Prime is
-                    // skipped unless virtues is set.
-                    Collider eidCol = eid.GetComponent<Collider>();
-                    if (eidCol != null && !eid.dead)
-                    {
-                        bool magicTarget = eid.enemyType == EnemyType.MinosPrime && !virtues;
-                        if (!magicTarget)
-                        {
-                            if (hitOnce)
-                            {
-                                if (eids.Contains(eid))
-                                    return;
-                                else
-                                    eids.Add(eid);
-                            }
-
-                            if (sourceWeapon != null)
-                                eid.hitter = sourceWeapon.name;
-                            // The force points from the enemy back toward the axe's parent and
-                            // grows with their distance, since it is not normalized: 2 units apart
-                            // gives 2000.
-                            eid.DeliverDamage(other.gameObject, (other.transform.position - parent.position) * -1000f, other.transform.position, damage, false, 0f, null, false);
-                            MonoSingleton<StyleHUD>.Instance.AddPoints(stylePoints, styleID, sourceWeapon);
-
-                            // Burning also gives igniteStylePoints, but only when the enemy has a
-                            // Flammable child; Burn keeps its current burning flag.
-                            if (ignites)
-                            {
-                                Flammable flammable = eid.GetComponentInChildren<Flammable>();
-                                if (flammable)
-                                {
-                                    flammable.Burn(2f, flammable.burning);
-                                    MonoSingleton<StyleHUD>.Instance.AddPoints(igniteStylePoints, igniteStyleID, sourceWeapon);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            EnemyIdentifier eid = GetEnemy(other);
+            if (eid != null)
+                DamageEnemy(other, eid, false);
+        }
+
+        /// <summary>
+        /// Damages enemies that stay inside the hitbox again once their tick interval has passed.
+        /// Does nothing unless tickInterval is above zero and hitOnce is unset.
+        /// </summary>
+        public virtual void OnTriggerStay(Collider other)
+        {
+            if (tickInterval <= 0 || hitOnce)
+                return;
+
+            EnemyIdentifier eid = GetEnemy(other);
+            if (eid != null)
+                DamageEnemy(other, eid, true);
         }
 
         const string FireInst = "Crossbow Fire(Clone)";
